The horizontal truss beam can only be built standing on the floor: its underside always lies on y = 0 of its parent. Trusses are just as often hung from a ceiling or lined up on a mounting axis, and today that means offsetting the parent by half the block height by hand and redoing it for every truss profile. Let a product choose whether the underside, the middle or the top of the beam lies on y = 0. Products that choose nothing must look exactly as they do now, and the size value that is read and written must not change.

The beam's height in its parent is fixed in two places. The code that places the ends computes `yValue` as `CornerElement.size.y * .5f`, and the code that places the segments computes the same expression again. Both then put that value straight into `localPosition`, so the parent's y = 0 is always the underside. Nothing among the public fields lets a product say otherwise.

That is fine for a beam lying on the floor, but not for one hanging under a ceiling. There the useful reference is the top face, and for a beam on an axis it is the centre line. The workaround is an offset on the parent, and that offset depends on `CornerElement.size.y`, which this component already knows. So the choice belongs here, as a setting with three positions: `Bottom`, `Center` and `Top`.

I prefer a named choice to a free vertical offset in units. An offset would only move the hand calculation from the parent to another field, and it would go wrong as soon as a template with a different block height is used. I also keep the setting out of `AxisSettings`. That struct holds `Resize`, `MaxElements` and its companion limit `MinElements` for an axis that can grow, while the anchor says nothing about growth. The program also has a converter that builds an `AxisSettings` for this class, and leaving the struct alone means that code has nothing new to think about.

Since the ends and the segments have to share one centre line, I don't want the choice made twice. A single helper, `GetCentreHeight`, turns the anchor and the end block's height into the y value, and both placement methods ask it. The segments take their height from the end block today, not from `XElement`, and I keep it that way: the row stays level with the ends whatever the anchor is.

Take an end block 0.5 high and 0.5 long and a beam of length 4. At present the ends go to (1.75, 0.25, 0) and (-1.75, 0.25, 0), so blocks centred on their own origin fill y from 0 to 0.5. With `Bottom` the result is identical. With `Top` the ends go to (1.75, -0.25, 0) and (-1.75, -0.25, 0), filling y from -0.5 to 0. With `Center` the y is 0 and the blocks reach from -0.25 to 0.25. Three segments of length 1 keep their x centres at -1, 0 and 1 in every case, and only their y follows the ends.

Compatibility hangs on the default. The field starts as `Bottom`, and `Bottom` is also the first enum member, so its underlying value is zero, which is what a component stored without this field should end up with. The converter adds this component at run time through `AddComponent`, and it gets `Bottom` from the initialiser without setting anything. In the helper, `Bottom` is handled by the `default` branch, so an unexpected number in the field also falls back to the present placement. `GetValue` still serialises only `ValueVecor3Size`, which means the anchor is not part of the option's string and existing strings keep their meaning.

One limit deserves a comment on the field. It is plain, like its neighbours, and is read only when the parts are placed, so a change made after the size has been set shows up the next time a size is set. Turning it into a property that rebuilds at once would risk a rebuild while a freshly added component still lacks its templates. The existing comment about the ends being raised by half a block also stops being true in general, so it has to describe the anchor instead.

A test should build the beam once per anchor with the sizes above and check the y of both ends and of every active segment, along with unchanged x positions. It should also leave the anchor untouched and expect 0.25, and confirm that the string from `GetValue` is the same for all three anchors. Templates whose collider centre is not at their origin would be shifted by that offset, as they already are today; that is probably rare, and I leave it alone.

@@ -29,6 +29,12 @@
 
 		public AxisSettings AxisXSettings;
 
+		/// <summary>
+		/// Which part of the beam lies on y = 0 of the parent. It is read when a size is set, so a
+		/// later change shows up with the next size.
+		/// </summary>
+		public BeamAnchor HeightAnchor = BeamAnchor.Bottom;
+
 
 		private List<BoxCollider> cornerElements = new List<BoxCollider>();
 		private List<BoxCollider> xElements = new List<BoxCollider>();
@@ -56,10 +62,10 @@
 		{
 			PreparePool(cornerElements, CornerElement, 2);
 
-			// Ends sit at ±(half length minus half a block) on z = 0, raised by half a block so
-			// the beam rests on y = 0.
+			// Ends sit at ±(half length minus half a block) on z = 0, at the height that puts the
+			// anchored part of the beam on y = 0.
 			float xValue = currentValue.x * .5f - CornerElement.size.x * .5f;
-			float yValue = CornerElement.size.y * .5f;
+			float yValue = GetCentreHeight();
 
 			cornerElements[0].transform.localPosition = new Vector3(xValue, yValue, 0f);
 			cornerElements[1].transform.localPosition = new Vector3(-xValue, yValue, 0f);
@@ -70,7 +76,7 @@
 			// A single row, so the pool needs exactly the count rather than a multiple of it.
 			PreparePool(xElements, XElement, elementsCount);
 
-			float yValue = CornerElement.size.y * .5f;
+			float yValue = GetCentreHeight();
 
 			for (int i = 0; i < elementsCount; i++)
 			{
@@ -123,6 +129,25 @@
 			return minSize + sizeStep * elementsCount;
 		}
 
+		/// <summary>
+		/// Height of the centre line shared by the ends and the segments. With an end block 0.5
+		/// high, Bottom gives 0.25, Center gives 0 and Top gives -0.25.
+		/// </summary>
+		private float GetCentreHeight()
+		{
+			float halfHeight = CornerElement.size.y * .5f;
+
+			switch (HeightAnchor)
+			{
+				case BeamAnchor.Center:
+					return 0f;
+				case BeamAnchor.Top:
+					return -halfHeight;
+				default:
+					return halfHeight;
+			}
+		}
+
 		protected override string GetValue()
 		{
 			return Serializator.Vector3ToString(ValueVecor3Size);
@@ -131,6 +156,16 @@
 		protected override void SetValue(string newValue)
 		{
 			ValueVecor3Size = Serializator.TryStringToVector3(newValue, out Vector3 result) ? result : InitialSize;
+		}
+
+		/// <summary>
+		/// Bottom stays first, so components stored without an anchor keep resting on y = 0.
+		/// </summary>
+		public enum BeamAnchor
+		{
+			Bottom,
+			Center,
+			Top
 		}
 
 		[Serializable]
